A wall plug is either on or off, but SmartDeviceWallplug only offers BasicState as a bare integer. Each caller has to know which numbers mean on and off, and they can easily disagree about a value such as 99 or 300.

Let a caller ask the plug whether it is on or off, with a value outside 0 to 255 reported as neither. Let it also switch the plug on, switch it off and flip it. The XML counterpart should answer the same question in the same way. BasicState itself, equality and the stored XML must stay as they are.

The device exposes its state as BasicState, an auto-property of type int with no comment and no range. Nothing beside it says that zero means off or which number means on. That knowledge has to live in whoever reads or writes the property, which is a poor place for the one fact that matters most about a wall plug.

I know from the rest of the program that this is already happening. The wall plug view model writes byte.MaxValue when its check box is ticked and byte.MinValue when it is not, and the observable model copies the raw number across. So 255 for on and 0 for off is the working convention, but it is spelled out in a screen's code and not in the device class.

The trouble shows up with the numbers in between. Suppose BasicState holds 99. A reader that tests for equality with 255 calls the plug off, while a reader that tests for anything other than zero calls it on. Both tests look reasonable, and the class gives no hint about which one is right. With the new rule, 99 gives WallplugSwitchState.On, because every value from 1 up to and including 255 counts as on.

Then there are numbers that should not occur at all. The property is an int, so it accepts 300 or -1 without complaint, although the values the view model writes span exactly one byte. Today a nonzero test calls 300 on, which claims something the number does not support. Under the new lines ToSwitchState(300) and ToSwitchState(-1) both return Unknown, because the first check rejects anything below SwitchedOffState or above SwitchedOnState.

That third answer is why I prefer an enum to a plain boolean. A boolean would force me to file 300 under on or off, and the caller could not tell a real reading from a broken one. I put Unknown first in the enum so that an uninitialised WallplugSwitchState does not pass for a definite off. A caller that only cares about on can still compare with On and treat everything else alike.

I considered putting the check into the BasicState setter, either by clamping or by throwing. I decide against it. The setter takes any integer now, and code that loads devices probably relies on being able to store whatever it received. Clamping 300 to 255 would turn a bad reading into a confident on, and throwing would make a load fail that works today. The property therefore stays a plain auto-property, and the interpretation sits next to it.

I also considered a get-only property for the state in place of a method. A method is the more careful choice here, because the device and its XML counterpart are both data-carrying classes, and public properties are what serializers and data binding tend to pick up. GetSwitchState as a method adds nothing to the data that either class carries. It also signals that the answer is derived from BasicState and is not a second stored value that could drift away from it.

The rule itself belongs in one static method, ToSwitchState, which takes the raw number. The device calls it with its own BasicState, and XmlSmartDeviceWallplug calls it with the value it holds. Because the conversion to XML copies each field, as the comment at the top says, a device and the XML object made from it give the same answer. The static form also serves code that has only the number in hand, without having to build a device just to ask.

For writing, SwitchOn stores 255 and SwitchOff stores 0, through the two named constants. I define the constants from byte.MaxValue and byte.MinValue, so they match what the view model already writes. SwitchOn does not try to preserve an existing value such as 99: after the call the number is 255 whatever it was before. That is predictable, and it means that a plug switched on through the method equals, as far as this field goes, one switched on from the screen.

Toggle needs a decision for the unknown case. From 0 it goes to 255, and from 255 or 99 it goes to 0. From 300 I let it go to 0 as well, since for something that feeds an appliance, off is the safer place to land when the starting point is unclear. In code that means it switches on only when the state is Off and switches off otherwise. It returns the resulting state, so a caller can refresh its display without asking again.

All of these methods change only the object in memory. They send nothing to a physical plug, just as assigning BasicState by itself sends nothing, because it is an auto-property. I say so in the summaries of the writing methods, since a name like SwitchOn could otherwise be read as a command to the hardware. Whoever carries device settings out to the network presumably keeps doing that from BasicState, and the numbers found there are the familiar ones.

Equality deserves a word, because the new reading introduces a second sense of sameness. Equals compares BasicState directly, so a plug at 99 and a plug at 255 are unequal although both now report On. I keep that. Equality covers the stored data, and a configuration tool probably wants to notice that the number changed. A short comment at the comparison records that this is deliberate, so that nobody later swaps in the interpreted state by mistake.

Existing callers need no change. BasicState keeps its name, type and accessors, the parameterless constructor of the XML class stays, and the cast to XmlSmartDeviceWallplug in the service is unaffected. The XML class gains only a method, and XmlSerializer writes public fields and properties, not methods, so saved documents keep their shape. The view model could later call SwitchOn and SwitchOff in place of its own expression, but that is a separate step and nothing here depends on it.

A test should pin down the boundaries first: -1 gives Unknown, 0 gives Off, 1 and 255 give On, and 256 gives Unknown. It should then check that SwitchOn leaves 255 and SwitchOff leaves 0, and that Toggle takes 0 to 255, 99 to 0 and 300 to 0 while returning the matching state. One more case should set the same BasicState on a device and on an XmlSmartDeviceWallplug and compare their answers. Finally, reading the state of a plug at 300 should leave BasicState at 300, which guards the promise that asking never alters the stored number.

@@ -3,7 +3,8 @@
  * XML-serializable counterpart. GetXmlSmartDevice copies each field onto an XmlSmartDeviceWallplug
  * and replaces a null AdvancedParameters with an empty list. Clone rebuilds the device through the
  * serial constructor, so Node is derived again. Equals extends the base comparison with the two
- * added fields.
+ * added fields. BasicState is kept as the raw number: GetSwitchState reads it as off, on or
+ * unknown, and SwitchOn, SwitchOff and Toggle write it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Application.Core.Domain.SmartDevices
 {
+    /// <summary>
+    /// What the basic state of a wall plug says about its output.
+    /// </summary>
+    public enum WallplugSwitchState
+    {
+        /// <summary>
+        /// The basic state lies outside 0 to 255 and says neither on nor off.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The basic state is 0.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The basic state is any value from 1 to 255.
+        /// </summary>
+        On
+    }
+
     [SmartDeviceAttribute]
     public class SmartDeviceWallplug : SmartDevice, ISmartDeviceOutput, ISmartDeviceBasic,
         Equatable
@@ -22,6 +44,19 @@
         // ISmartDeviceBasic
         #region ISmartDeviceBasic
 
+        /// <summary>
+        /// Basic state written by SwitchOff, and the only value that means off.
+        /// </summary>
+        public const int SwitchedOffState = byte.MinValue;
+
+        /// <summary>
+        /// Basic state written by SwitchOn, and the highest value that means on.
+        /// </summary>
+        public const int SwitchedOnState = byte.MaxValue;
+
+        /// <summary>
+        /// Raw basic state. Any number is stored as given; GetSwitchState tells what it means.
+        /// </summary>
         public int BasicState { get; set; }
 
         // ISmartDeviceBasic
@@ -81,6 +116,68 @@
 
         #region Methods
 
+        #region Switching
+
+        /// <summary>
+        /// Reads a raw basic state: 0 is off, 1 to 255 is on, anything else is unknown.
+        /// </summary>
+        public static WallplugSwitchState ToSwitchState(int basicState)
+        {
+            if (basicState < SwitchedOffState || basicState > SwitchedOnState)
+            {
+                return WallplugSwitchState.Unknown;
+            }
+
+            return basicState == SwitchedOffState
+                ? WallplugSwitchState.Off
+                : WallplugSwitchState.On;
+        }
+
+        /// <summary>
+        /// Tells whether BasicState means on or off, without changing it.
+        /// </summary>
+        public WallplugSwitchState GetSwitchState()
+        {
+            return ToSwitchState(BasicState);
+        }
+
+        /// <summary>
+        /// Sets BasicState to on. Only this object changes; nothing is sent to the plug.
+        /// </summary>
+        public void SwitchOn()
+        {
+            BasicState = SwitchedOnState;
+        }
+
+        /// <summary>
+        /// Sets BasicState to off. Only this object changes; nothing is sent to the plug.
+        /// </summary>
+        public void SwitchOff()
+        {
+            BasicState = SwitchedOffState;
+        }
+
+        /// <summary>
+        /// Flips BasicState between on and off and returns the resulting state. Only this object
+        /// changes; nothing is sent to the plug.
+        /// </summary>
+        public WallplugSwitchState Toggle()
+        {
+            // An unknown state goes to off, the safer side when the starting point is unclear.
+            if (GetSwitchState() == WallplugSwitchState.Off)
+            {
+                SwitchOn();
+            }
+            else
+            {
+                SwitchOff();
+            }
+
+            return GetSwitchState();
+        }
+
+        #endregion Switching
+
         // ICloneable
         #region ICloneable
 
@@ -117,7 +214,8 @@
         public bool Equals(SmartDeviceWallplug other)
         {
             // The base check comes first and returns false for a null other, so the field reads
-            // after it never see null.
+            // after it never see null. BasicState is compared as the raw number on purpose: 99 and
+            // 255 both mean on, but they are different stored values.
             return
                 base.Equals(other) &&
                 BasicState == other.BasicState &&
@@ -176,5 +274,17 @@
         public XmlSmartDeviceWallplug() { }
 
         #endregion constructors
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether BasicState means on or off, by the same rule as the device itself.
+        /// </summary>
+        public WallplugSwitchState GetSwitchState()
+        {
+            return SmartDeviceWallplug.ToSwitchState(BasicState);
+        }
+
+        #endregion methods
     }
 }
